Category and setting priorities of zero or below are treated as if they were not there. A setting added without a category priority to a category that sits at 0 lands behind every other category instead of joining its own, and the reported highest priority is 0 when all the real ones are negative. Such priorities should count like any other. Empty tables and unknown categories should behave as they do now.

All three lookups use 0 both as a starting value and as a sign that nothing was found. GetDefaultCatPrio starts p at 0.0, only raises it, and then takes p != 0 to mean that the category exists. A category whose highest priority is 0 or negative therefore looks the same as one that is absent, and the method falls through to MaxCatPrio + 1.0. MaxCatPrio and GetMaxSettingPrio also start from 0, so neither can report a maximum below that.

Take a table with category A at priority 0 and category B at 5. Asking for A's default gives 6 today, so the new entry carries a different category priority from its siblings and sorts behind B. With the match itself recorded, the answer is 0. For setting priorities, a category holding -3 and -1 reports a maximum of 0 at present, though no entry has that value; it should report -1.

I want to separate "found" from "value". In GetDefaultCatPrio and GetMaxSettingPrio a flag set on the category match does that, with the search starting from Double.MinValue, the mirror of what GetMinSettingPrio already does with Double.MaxValue. MaxCatPrio needs no flag, because only an empty table lacks a maximum, so a Count check is enough. Testing p >= 0 in GetDefaultCatPrio would not do: p starts at 0.0, so an absent category would pass the test too. Starting from Double.MinValue without handling the empty case would be worse, since an empty table or unknown category would then leak that huge negative number into the defaults built on it.

The 0 for an empty table and for an unknown category has to stay, because it is what makes a first category default to 1.0. Whenever the highest priority is positive, the maxima come out as they do today. What does shift is arithmetic built on an all-negative maximum: a new category in a table whose highest category priority is -2 defaults to -1 rather than 1, which still places it after the others. Callers also scale tables and categories into ranges such as 5 to 10, and that scaling probably takes its upper bound from these maxima. If so, all-negative priorities would now reach the top of the requested range instead of stopping short of it. The comments that describe 0 as a special case have to be reworded as well.

Tests should pin a category at 0 next to one at 5, where a setting added by category and name alone gets category priority 0. They should also cover a category at -2, which keeps -2, and the maxima of all-negative entries. On the unchanged side, an empty table should still report 0 for MaxCatPrio, an unknown category should still report 0 for GetMaxSettingPrio, and an absent category beside one at 5 should still default to 6.

@@ -81,24 +81,25 @@
 		}
 
 		/// <summary>
-		/// Returns the highest category priority already used by cat. If there is none, or it is 0,
-		/// it returns MaxCatPrio + 1, placing the category after all others.
+		/// Returns the highest category priority already used by cat, which may be 0 or negative.
+		/// If the table has no such category, it returns MaxCatPrio + 1, placing the category after
+		/// all others.
 		/// </summary>
 		private double GetDefaultCatPrio(string cat)
 		{
-			int n = 1;
-			double p = 0.0;
+			bool found = false;
+			double p = Double.MinValue;
 
 			foreach (Setting s in this)
 			{
 				if (s.Category == cat)
 				{
 					p = s.CategoryPriority > p ? s.CategoryPriority : p;
-					n++;
-				}
-			}
-
-			if (p != 0)
+					found = true;
+				}
+			}
+
+			if (found)
 				return p;
 			else
 				return MaxCatPrio + 1.0;
@@ -108,7 +109,11 @@
 		{
 			get
 			{
-				double max = 0;
+				// An empty table gives 0, so that the first category defaults to 1.0.
+				if (Count == 0)
+					return 0;
+
+				double max = Double.MinValue;
 
 				foreach (Setting s in this)
 				{
@@ -139,15 +144,22 @@
 
 		public double GetMaxSettingPrio(string category)
 		{
-			// Starts at 0, so an unknown category, or one with only non-positive priorities, gives
-			// 0.
-			double max = 0;
-
-			for (int i=0; i<Count; i++)
-				if (this[i].Category == category && max < this[i].SettingPriority)
-					max = this[i].SettingPriority;
-
-			return max;
+			// An unknown category gives 0. A known one gives its real maximum, even a negative one.
+			bool found = false;
+			double max = Double.MinValue;
+
+			for (int i=0; i<Count; i++)
+			{
+				if (this[i].Category == category)
+				{
+					found = true;
+
+					if (max < this[i].SettingPriority)
+						max = this[i].SettingPriority;
+				}
+			}
+
+			return found ? max : 0;
 		}
 
 		public double GetMinSettingPrio(string category)
